The screen catalogue in `LoadDanhSachManHinh` spells out the same object initializer for every screen, with the full namespace path to `ManHinhQLND` repeated each time. What sets one entry apart from another (key, label, view and group) is buried in that boilerplate, so a wrong pairing is easy to miss when a screen is added or changed. Each entry should state only those four facts, and the way a key is turned into text should be written down once. The saved catalogue must stay exactly the same: same entries, values and order.

The catalogue is a list literal of twenty `ManHinhModel` objects. Each one sets the same four properties: `Key` from an interpolated `ManHinhQLND` member, `Value` as a Vietnamese label, `ViewName` through `nameof`, and `CauHinh` as an `EnumCauHinhManHinh` group. Only the four values differ. The property names, the interpolation and the long path `Models.HeThong.QuanLyNguoiDung.ManHinhQLND` are identical in all twenty lines, and they take up more room than the data itself.

That matters because this list is read by comparing rows. `NoiDungVanBanBaiViet` opens `T_ThoiTheNguoiDan` under `UBND`, and one of the two `BanHangNhanVien` rows opens the same view under `NhanVien`. Those two `BanHangNhanVien` rows have the same key and label and differ only in their view. Such overlaps look intended, so I keep them, but a reader should be able to see them without scanning past a repeated namespace path.

I want one private static method, `TaoManHinh`, that takes the key, the label, the view name and the group and builds the model. The conversion `$"{khoa}"` then lives in a single place, and each row shrinks to four arguments. Typing the first parameter as the enum, not as a string, also means a row cannot pass an arbitrary piece of text as its key; the compiler insists on a real member.

The long path needs care. `ManHinhQLND` is written out in full everywhere although its namespace is probably imported already, which suggests that the short name collides with something else, perhaps a view of the same name. I don't want to depend on that guess, so I add a using alias, `KhoaManHinh`, that points at the full type name. It is a new name, so it avoids any such clash, and it reads as what it is, the key of a screen. Dropping the qualifier outright would be shorter but might not compile.

I considered grouping the rows by `EnumCauHinhManHinh`, with a nested structure per group, so that the group is also written once. That would need a flattening step and would hide the save order behind it. A flat list keeps the order obvious, and repeating the group on each row is cheap and makes a row complete on its own. I also leave the `Name` step where it is: it uses `??=`, so it respects a `Name` that is already set, and folding it into the new method would gain nothing. Its comment speaks of the initializers, though, and the rows no longer contain any, so that wording should point to `TaoManHinh` instead.

Take the first row. Today the initializer gives `Key` "QuanLyDanhSachNguoiDung", `Value` "Quản lý danh sách người dùng", `ViewName` "QuanLyDanhSachNguoiDung_TreeView" and `CauHinh` `HeThong`. With the method, `khoa` is the same enum member and is formatted by the same interpolation, so all four properties hold the same values, and `Name` still becomes "QuanLyDanhSachNguoiDung_TreeViewViewName" afterwards. The last row behaves the same way: `Key` "BanHangNhanVien", label "Bán hàng", view "BanHang_DoanhNghiepBrowerView", group `NhanVien`, both before and after.

The one new hazard is that label and view name are both strings and now passed by position, so they could be swapped without a compile error. Using `nameof` for every view keeps the two visibly different at each row, and the parameter order follows the property order the rows already have. I don't think named arguments are worth it, since they would bring back most of the noise I am trying to remove.

A test worth having would capture the models handed to `ManHinhHelper.LuuManHinh` and compare all twenty, in order, on `Key`, `Value`, `ViewName`, `CauHinh` and `Name`. It should check explicitly that both `BanHangNhanVien` entries survive and that `T_ThoiTheNguoiDan` still appears under two groups, as those are the rows someone might tidy away by mistake. Whether the helper can be intercepted easily in a test still has to be checked.

@@ -15,6 +15,7 @@
 using ShareXayDung.ViewModels;
 using System.Collections.Generic;
 using Xamarin.Forms;
+using KhoaManHinh = JalleVia.Models.HeThong.QuanLyNguoiDung.ManHinhQLND;
 
 namespace JalleVia.ViewModels.HeThong.QuanLyNguoiDung
 {
@@ -37,6 +38,12 @@
         }
 
         #region Khởi tạo hàm load dữ liệu
+        // Builds one catalogue entry. Key is the text form of the enum member; Name is left unset.
+        private static ManHinhModel TaoManHinh(KhoaManHinh khoa, string tieuDe, string viewName, EnumCauHinhManHinh cauHinh)
+        {
+            return new ManHinhModel() { Key = $"{khoa}", Value = tieuDe, ViewName = viewName, CauHinh = cauHinh };
+        }
+
         private void LoadDanhSachManHinh()
         {
             // Entries are grouped by EnumCauHinhManHinh: HeThong, UBND, CanBo, TapVu, GiamDoc,
@@ -45,36 +52,36 @@
             // ViewName alone picks out one entry in this list.
             List<ManHinhModel> _lstDanhSachNguoiDung = new List<ManHinhModel>
             {
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.QuanLyDanhSachNguoiDung}", Value = "Quản lý danh sách người dùng", ViewName = nameof(QuanLyDanhSachNguoiDung_TreeView), CauHinh = EnumCauHinhManHinh.HeThong},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.QuanLyBaoCao}", Value = "Quản lý báo cáo", ViewName = nameof(QuanLyDanhSachBaoCao_TreeView), CauHinh = EnumCauHinhManHinh.HeThong},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.QuanLyBanHang}", Value = "Quản lý bán hàng", ViewName = nameof(BanHang_LSuView), CauHinh = EnumCauHinhManHinh.HeThong},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.QuanLyGopY}", Value = "Quản lý góp ý", ViewName = nameof(QuanLyGopY_ListView), CauHinh = EnumCauHinhManHinh.HeThong},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.QuanLyTuoiNguoiDung}", Value = "Quản lý tuổi người dân", ViewName = nameof(QuanLyTuoiDoTuoi_ListView), CauHinh = EnumCauHinhManHinh.HeThong},
+                TaoManHinh(KhoaManHinh.QuanLyDanhSachNguoiDung, "Quản lý danh sách người dùng", nameof(QuanLyDanhSachNguoiDung_TreeView), EnumCauHinhManHinh.HeThong),
+                TaoManHinh(KhoaManHinh.QuanLyBaoCao, "Quản lý báo cáo", nameof(QuanLyDanhSachBaoCao_TreeView), EnumCauHinhManHinh.HeThong),
+                TaoManHinh(KhoaManHinh.QuanLyBanHang, "Quản lý bán hàng", nameof(BanHang_LSuView), EnumCauHinhManHinh.HeThong),
+                TaoManHinh(KhoaManHinh.QuanLyGopY, "Quản lý góp ý", nameof(QuanLyGopY_ListView), EnumCauHinhManHinh.HeThong),
+                TaoManHinh(KhoaManHinh.QuanLyTuoiNguoiDung, "Quản lý tuổi người dân", nameof(QuanLyTuoiDoTuoi_ListView), EnumCauHinhManHinh.HeThong),
 
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.TrangChuDashBoard}", Value = "Trang chủ UBND", ViewName = nameof(UyBanNhanDan_DashboardCongVan), CauHinh = EnumCauHinhManHinh.UBND},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.QuanLyCauHinhManHinhFull}", Value = "Quản lý cấu hình full man hình", ViewName = nameof(ManHinhChoFull), CauHinh = EnumCauHinhManHinh.UBND},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.NoiDungVanBanBaiViet}", Value = "Nội dung văn bản bài viết", ViewName = nameof(T_ThoiTheNguoiDan), CauHinh = EnumCauHinhManHinh.UBND},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.NhapLieu}", Value = "Nhập liệu", ViewName = nameof(ChoCap_ListView), CauHinh = EnumCauHinhManHinh.UBND},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.TheoDoiGoogleMap}", Value = "Theo dõi google map", ViewName = nameof(NgungKinhDoanh_ListView), CauHinh = EnumCauHinhManHinh.UBND},
+                TaoManHinh(KhoaManHinh.TrangChuDashBoard, "Trang chủ UBND", nameof(UyBanNhanDan_DashboardCongVan), EnumCauHinhManHinh.UBND),
+                TaoManHinh(KhoaManHinh.QuanLyCauHinhManHinhFull, "Quản lý cấu hình full man hình", nameof(ManHinhChoFull), EnumCauHinhManHinh.UBND),
+                TaoManHinh(KhoaManHinh.NoiDungVanBanBaiViet, "Nội dung văn bản bài viết", nameof(T_ThoiTheNguoiDan), EnumCauHinhManHinh.UBND),
+                TaoManHinh(KhoaManHinh.NhapLieu, "Nhập liệu", nameof(ChoCap_ListView), EnumCauHinhManHinh.UBND),
+                TaoManHinh(KhoaManHinh.TheoDoiGoogleMap, "Theo dõi google map", nameof(NgungKinhDoanh_ListView), EnumCauHinhManHinh.UBND),
 
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.TrangChuDashBoardCanBo}", Value = "Trang chủ cán bộ", ViewName = nameof(CanBoTapVu_DashboardCongVan), CauHinh = EnumCauHinhManHinh.CanBo},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.TiepDanCanBo}", Value = "Tiếp dân", ViewName = nameof(Task_TapVu_QuanLy_ListView), CauHinh = EnumCauHinhManHinh.CanBo},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.PhoiHopCanBo}", Value = "Phối hợp", ViewName = nameof(CanBoTapVu_ListView), CauHinh = EnumCauHinhManHinh.CanBo},
+                TaoManHinh(KhoaManHinh.TrangChuDashBoardCanBo, "Trang chủ cán bộ", nameof(CanBoTapVu_DashboardCongVan), EnumCauHinhManHinh.CanBo),
+                TaoManHinh(KhoaManHinh.TiepDanCanBo, "Tiếp dân", nameof(Task_TapVu_QuanLy_ListView), EnumCauHinhManHinh.CanBo),
+                TaoManHinh(KhoaManHinh.PhoiHopCanBo, "Phối hợp", nameof(CanBoTapVu_ListView), EnumCauHinhManHinh.CanBo),
 
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.TrangChuDashBoardTapVu}", Value = "Trang chủ tạp vụ", ViewName = nameof(Cum_DashboardCongVan), CauHinh = EnumCauHinhManHinh.TapVu},
+                TaoManHinh(KhoaManHinh.TrangChuDashBoardTapVu, "Trang chủ tạp vụ", nameof(Cum_DashboardCongVan), EnumCauHinhManHinh.TapVu),
 
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.TrangChuDashBoardGiamDoc}", Value = "Trang chủ giám đốc", ViewName = nameof(BGD_DashboardCongVan), CauHinh = EnumCauHinhManHinh.GiamDoc},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.VanBanGiamDoc}", Value = "Văn bản giám đốc", ViewName = nameof(BGD_ListView), CauHinh = EnumCauHinhManHinh.GiamDoc},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.GiaoViecGiamDoc}", Value = "Giao việc giám đốc", ViewName = nameof(BGD_DashboardGiaoViec), CauHinh = EnumCauHinhManHinh.GiamDoc},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.TapVuGiamDoc}", Value = "Tạp vụ giám đốc", ViewName = nameof(BGD_DashboardTapVu), CauHinh = EnumCauHinhManHinh.GiamDoc},
+                TaoManHinh(KhoaManHinh.TrangChuDashBoardGiamDoc, "Trang chủ giám đốc", nameof(BGD_DashboardCongVan), EnumCauHinhManHinh.GiamDoc),
+                TaoManHinh(KhoaManHinh.VanBanGiamDoc, "Văn bản giám đốc", nameof(BGD_ListView), EnumCauHinhManHinh.GiamDoc),
+                TaoManHinh(KhoaManHinh.GiaoViecGiamDoc, "Giao việc giám đốc", nameof(BGD_DashboardGiaoViec), EnumCauHinhManHinh.GiamDoc),
+                TaoManHinh(KhoaManHinh.TapVuGiamDoc, "Tạp vụ giám đốc", nameof(BGD_DashboardTapVu), EnumCauHinhManHinh.GiamDoc),
 
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.BanHangNhanVien}", Value = "Bán hàng", ViewName = nameof(T_ThoiTheNguoiDan), CauHinh = EnumCauHinhManHinh.NhanVien},
-                new ManHinhModel(){ Key = $"{Models.HeThong.QuanLyNguoiDung.ManHinhQLND.BanHangNhanVien}", Value = "Bán hàng", ViewName = nameof(BanHang_DoanhNghiepBrowerView), CauHinh = EnumCauHinhManHinh.NhanVien},
+                TaoManHinh(KhoaManHinh.BanHangNhanVien, "Bán hàng", nameof(T_ThoiTheNguoiDan), EnumCauHinhManHinh.NhanVien),
+                TaoManHinh(KhoaManHinh.BanHangNhanVien, "Bán hàng", nameof(BanHang_DoanhNghiepBrowerView), EnumCauHinhManHinh.NhanVien),
 
 
             };
 
-            // Name is filled only where it is still null after the initializers, which set no
+            // Name is filled only where it is still null after TaoManHinh, which sets no
             // Name. For example, the first entry gets "QuanLyDanhSachNguoiDung_TreeViewViewName".
             // Running this before the loop means each model is saved with a Name.
             _lstDanhSachNguoiDung.ForEach(x => x.Name ??= $"{x.ViewName}ViewName");
